Loading a GetCoinNumberOfCommercialSkill resolves the same runtime type objects again for every instance, up to five times per skill, although the answers never change. This is repeated work on the load path, and it adds up when many skills are read. Make deserialising this skill do that work once for the class, with the same keys, read order and resulting values as today.

Deserialize hands a type object to ObjSerializer for each structured member: the skill parameter, the cool time, the price, the description and the enabled scene type. Each is written as an inline typeof, which C# turns into loading a type token and calling Type.GetTypeFromHandle. Some runtimes fold that into a constant and others make the call each time. The five types are fixed when the class is written, so asking for them per instance buys nothing. The dictionary keys beside them are already built once as static fields, so the types are the one constant input here that is still produced inside the method.

I want to treat the types as the keys are treated: one static field per type, filled when the class initialises and passed to the same ObjSerializer calls. I mark them readonly, because nothing should ever reassign them and some runtimes can use that to treat them as constants. Reading a static field of this class brings no new kind of initialisation cost, since the method already reads the static keys. I write System.Type in full, as the method does with System.Convert, so no import is needed.

A larger saving might come from bypassing ObjSerializer, for instance by casting an integer straight to SkillInvokeSceneType. I reject that: DeserializeEnum may accept forms other than a plain integer, and the data format must not narrow. For the same reason I keep DeserializeImpl and DeserializeIObjSerializable exactly where each is used now. The gain is therefore modest, and it should be measured on the target runtime before anyone claims a figure for it.

Take a skill whose data holds all seven keys. At present one load evaluates typeof five times, so a hundred such skills evaluate it five hundred times. Afterwards the five evaluations happen once at class initialisation, and each load only reads five fields. A skill with just skillParam, skillId and coolTime evaluates typeof twice today and not at all per load afterwards. In both cases ObjSerializer receives the identical Type object, because typeof for a given type always yields the same instance, so the deserialised members come out the same. The coefficient and skillId lines use no type object and stay as they are.

The Push, TryPush and Pop sequence has to stay balanced and in order, and an absent optional key must still leave its member unassigned. A test should load one node with every key and one with only the required three, then compare each member with what the present code gives. The likeliest slip is pairing a type with the wrong member, which the cast on each line would normally expose at run time. The fields are private, so code that casts building.activeSkill to this class is unaffected. I expect the serializer to ignore static fields, as it presumably does with the static keys, but that is worth confirming.

@@ -21,21 +21,29 @@
 		static DicKey __m_coefficient = new DicKey ("coefficient");
 		static DicKey __m_description = new DicKey ("description");
 		static DicKey __m_enabledSceneType = new DicKey ("enabledSceneType");
+		// Types handed to ObjSerializer by Deserialize. They are resolved once for the class, like
+		// the keys above, so that loading many skills does not look them up for every instance.
+		static readonly System.Type __t_skillParam = typeof(TargetBuildingActiveSkill.BuildingSkillParam);
+		static readonly System.Type __t_coolTime = typeof(ScalableTimeSpan);
+		static readonly System.Type __t_price = typeof(PriceModel);
+		static readonly System.Type __t_description = typeof(TranslateModel);
+		static readonly System.Type __t_enabledSceneType = typeof(SkillInvokeSceneType);
+
 		void IStaticSerializable.Deserialize (SerializationContext ctx, IDeserializationRoot dic){
 			// skillParam, skillId and coolTime are required keys read through the node that Push
 			// returns. The Pop after each one puts the cursor back on the skill's node before the
 			// next key.
 			IDeserializationRoot node = dic.Push (__m_skillParam);
-			m_skillParam = (TargetBuildingActiveSkill.BuildingSkillParam)ObjSerializer.DeserializeImpl (ctx, typeof(TargetBuildingActiveSkill.BuildingSkillParam), node);
+			m_skillParam = (TargetBuildingActiveSkill.BuildingSkillParam)ObjSerializer.DeserializeImpl (ctx, __t_skillParam, node);
 			dic.Pop ();
 			node = dic.Push (__m_DescDef);
 			m_DescDef = node != null && !node.isNull ? new Def<ActiveSkillDef>.Ref (new XorInt (System.Convert.ToInt32 (node.intValue), ctx)) : null;
 			dic.Pop ();
 			node = dic.Push (__m_coolTime);
-			m_coolTime = (ScalableTimeSpan)ObjSerializer.DeserializeIObjSerializable (ctx, typeof(ScalableTimeSpan), node);
+			m_coolTime = (ScalableTimeSpan)ObjSerializer.DeserializeIObjSerializable (ctx, __t_coolTime, node);
 			dic.Pop ();
 			if(dic.TryPush (__m_price)){
-				m_price = (PriceModel)ObjSerializer.DeserializeImpl (ctx, typeof(PriceModel), dic);
+				m_price = (PriceModel)ObjSerializer.DeserializeImpl (ctx, __t_price, dic);
 				dic.Pop ();
 			}
 			if(dic.TryPush (__m_coefficient)){
@@ -43,13 +51,13 @@
 				dic.Pop ();
 			}
 			if(dic.TryPush (__m_description)){
-				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable (ctx, typeof(TranslateModel), dic);
+				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable (ctx, __t_description, dic);
 				dic.Pop ();
 			}
 			// enabledSceneType is parsed as a SkillInvokeSceneType enum value and is left
 			// unassigned when the key is missing.
 			if(dic.TryPush (__m_enabledSceneType)){
-				m_enabledSceneType = (SkillInvokeSceneType)ObjSerializer.DeserializeEnum (ctx, typeof(SkillInvokeSceneType), dic);
+				m_enabledSceneType = (SkillInvokeSceneType)ObjSerializer.DeserializeEnum (ctx, __t_enabledSceneType, dic);
 				dic.Pop ();
 			}
 		}
